If the connectivity check or the tweet download throws, nothing on the tweets screen handles it, so the user loses the screen with no explanation and no way to try again. Such a failure should be logged and lead to the same retry-or-cancel dialog that a missing connection gives today. A failure that arrives once the user is already leaving should not bring up a dialog.

The present code knows one kind of failure: CheckInternet returning false. That case gets a dialog with a retry and a cancel. Everything else takes the else branch, where GetTwitterMessages is awaited with nothing around it to catch an exception. The call that builds the reachability utility is equally bare. The retry handler calls StartDownloadingTwitter() without awaiting it or catching anything, so an exception from a retry reaches no code that could deal with it, and on Android it probably ends the app. A passed check is no promise either: the connection can drop between the check and the request, or the service can answer badly.

I put both the check and the download inside one try block and record success in a local flag, loaded, which becomes true only after the download has completed. The existing dialog then depends on that flag instead of on the check alone. The alternative is a catch block around the download with a second dialog of its own, but that would duplicate the builder, both buttons and the cancel handler for the same choice. Passing an empty list to OnDataReady on failure would hide the spinner, but it would make a failed load look like an event without tweets.

The dialog keeps alert_message_check_internet in every case. That wording is less exact when the service itself is at fault, but checking the connection and retrying is still sensible advice, and I know of no better string to use. Because the exception no longer escapes, I write it to the Android log so the cause isn't lost. The catch is deliberately broad: I can't tell from here which exception types the manager lets through, and the user's options are the same for all of them. It also covers an exception that OnDataReady throws back through the manager.

There is a timing issue as well. A retry waits one second before checking, and the user can press back in that time or during the download. Showing a dialog for an activity that is going away can itself throw, and catching download errors would make that path more common. So the dialog also requires IsFinishing to be false; when the user is leaving, the failure is only logged.

Take a check that returns true followed by a download that throws a WebException. Today the exception leaves the method and no dialog appears. With the new lines loaded stays false, the exception is logged and the dialog opens; retry runs the whole sequence again. When the check returns false, nothing is thrown, loaded is false and the dialog appears as it does now. When the download completes, loaded is true and no dialog follows. A test should pin down those three outcomes, plus a failure while the activity is finishing, which must show nothing.

@@ -2,8 +2,10 @@
  * Shows an event's tweets in a grid and loads them only when an internet connection is available.
  * OnCreate reads the event from the "EventViewJSON" extra, sets up the grid with an empty adapter,
  * shows the spinner, and then calls StartDownloadingTwitter without a delay. If the reachability
- * check fails, a dialog offers a retry, which checks again after a one-second delay, or a cancel,
- * which leaves the screen. TwitterManager.GetTwitterMessages delivers the tweets to OnDataReady,
+ * check fails, or the check or the download throws, a dialog offers a retry, which checks again
+ * after a one-second delay, or a cancel, which leaves the screen. No dialog appears when the
+ * activity is already finishing.
+ * TwitterManager.GetTwitterMessages delivers the tweets to OnDataReady,
  * which sets the adapter data and hides the spinner on the UI thread.
  */
 using System;
@@ -100,15 +102,32 @@
                 await Task.Delay(NO_INTERNET_RETRY_DELAY_MS);
             }
 
-            if (!(await ReachabilityUtility.BuildReachabilityUtility()).CheckInternet())
+            bool loaded = false;
+            try
+            {
+                if ((await ReachabilityUtility.BuildReachabilityUtility()).CheckInternet())
+                {
+                    await twitterManager.GetTwitterMessages(OnDataReady, _eventView);
+                    loaded = true;
+                }
+            }
+            catch (Exception e)
+            {
+                // Nothing awaits this method, so an exception that escaped here could not be
+                // handled by any caller. It is logged and treated like a missing connection.
+                Android.Util.Log.Error("TwitterActivity", e.ToString());
+            }
+
+            // The user may have left during the awaits; a finishing activity cannot host a dialog.
+            if (!loaded && !IsFinishing)
             {
                 AlertDialog alertDialog = new AlertDialog.Builder(this, Resource.Style.Fenlarix_ThemeBlack_Dialog_Alert).SetTitle(StringConfig.alert_question_title_warning)
                     .SetMessage(StringConfig.alert_message_check_internet)
                     .SetPositiveButton(StringConfig.alert_button_caption_retry, (sender, args) =>
                     {
-                        // Each retry calls this method again; if the connection is still missing,
-                        // another dialog appears, and this repeats until a check succeeds or the
-                        // user cancels.
+                        // Each retry calls this method again; if the check or the download fails
+                        // again, another dialog appears, and this repeats until the download
+                        // succeeds or the user cancels.
                         StartDownloadingTwitter();
                     })
                     .SetNegativeButton(StringConfig.alert_button_caption_cancel, (sender, args) =>
@@ -123,10 +142,6 @@
                     OnBackPressed();
                 };
                 alertDialog.Show();
-            }
-            else
-            {
-                await twitterManager.GetTwitterMessages(OnDataReady, _eventView);
             }
         }
 
